Announcing changes on a project does far more work than it should. Every full refresh inspects the class again to find its public properties, even when nobody is listening, and creates a fresh event argument for each one. The counter update creates two more each time, and every read of the base image path joins the same strings again. These members serve screens that refresh repeatedly, so please make repeated calls cheap. Listeners must still receive the same property names in the same order, derived classes must still announce their own properties, and the path must follow a renamed project immediately.

The expensive member is RisPropertyChanged. On every call it asks this.GetType().GetProperties() for an array of property descriptions, walks it, and passes each name to risPropertyChanged. The set of public properties of a class does not change while the program runs, so after the first call this reflection only finds out again what was already known.

The order of the work makes it worse. The check for a listener sits inside risPropertyChanged, so it runs once per property, after the array has been fetched. With PropertyChanged null, the method still fetches the array and loops through it, and nothing comes out. I know that the project code creates a TMOSProject, sets its ProjectName and calls RisPropertyChanged on it. Such a fresh object probably has no subscriber yet, so this is likely an ordinary case.

When there is a listener, each name costs a new PropertyChangedEventArgs. UpdateState has the same habit on a smaller scale: it announces PointCount and TaskCount by string, and each call creates two arguments that say exactly what the previous two said. An argument of this type carries only a property name and cannot be altered afterwards, so one instance per name can serve every project and every listener.

The third cost is on the receiving side. A full announcement includes ProjectImageUrl, because it is a public property, and a bound view normally reads a property again when it is announced. The getter then joins the base directory, the folder name, the project name and the file name into a new string, although the result differs only if the project has been renamed.

For the property list I keep a static ConcurrentDictionary from Type to an array of ready arguments. The key has to be the concrete type. The present code uses GetType, so a derived class announces its own public properties as well, and a single array built from typeof(TMOSProject) would silently drop those. I use an array rather than a lookup by name because it keeps the order GetProperties returned, and it would keep a repeated name too if a derived class hides a property.

The lookup goes through TryGetValue first and builds only on a miss. Passing a method to GetOrAdd on every call would be shorter, but depending on the compiler it can create a delegate each time, which is a silly price in code meant to avoid allocations. If two threads miss together, both build an array and GetOrAdd hands both of them the one that was stored first. The duplicate work is harmless and can only happen around the first use of a class.

RisPropertyChanged itself now returns at once when PropertyChanged is null. Otherwise it fetches the array for its type and raises each argument through a small private method. That method reads the handler again for every property, as the present code does, so a listener that detaches halfway through a refresh stops receiving the rest. I do not capture the handler once for the whole loop, because that would change this. Within a single raise the handler is held in a local, so it cannot become null between the check and the call.

I keep risPropertyChanged(string) with its signature and its protected access, since a derived class may call it with names of its own. It still creates an argument only when somebody listens. The new raising method has a different name and is private, so it cannot make an existing call ambiguous. UpdateState uses two static arguments directly and needs no dictionary at all. I also leave it announcing both counters unconditionally: skipping unchanged values would save more, but a caller may rely on the announcement itself.

For the image path I store the last result together with the name it was built from, in one small object with readonly fields. The getter compares the stored name with the current ProjectName and rebuilds only when they differ. Clearing a stored string whenever the name is assigned looks simpler, but it has a nasty race: one thread could build a path from the old name, another could assign the new name and clear the store, and the first could then write the stale path back for good. Comparing at read time cannot get stuck that way.

Holding the name and path in a single object matters for the same reason. With two separate fields a reader on another thread could see a new name next to an old path. With one reference it sees either the earlier pair or the later pair, and each is consistent in itself. A null name also behaves as now: joining null into a string gives an empty part, and comparing null with null counts as equal, so the stored path is reused.

The front part of the path, the base directory followed by BackUpFiles and a backslash, becomes a static value. This assumes that the base directory of the application domain stays fixed while the program runs, which is the normal situation. The file is still not checked for existence, so an image that appears or disappears later has no bearing on the stored path.

Clone deserves a thought, because MemberwiseClone copies the reference to the stored pair. That is safe, since the pair never changes once built. If the clone gets another ProjectName, its next read sees a mismatch and stores a new pair in the clone alone, leaving the pair of the original untouched. The comment in Clone should say this beside its remark about the PropertyChanged delegate. All the new members are private, so GetProperties does not return them and no unexpected name is announced. The database mapping probably goes by public properties as well, so it should not notice them either.

Two inputs show the difference. Take a project named P with no listener. Today RisPropertyChanged fetches the property array and runs the loop for nothing; under the new lines it returns after one comparison. Now read ProjectImageUrl twice. Today both reads build a string ending in BackUpFiles\P\BaseMap.jpg; afterwards the first read builds it and the second returns the same instance. Rename the project to Q, and the next read gives a path ending in BackUpFiles\Q\BaseMap.jpg, exactly as today.

A test should record the names raised by RisPropertyChanged and compare them, in order, with GetProperties for the same type, for TMOSProject and for a small derived class with one extra property, calling each twice so that the stored array is exercised. It should check that UpdateState raises PointCount and then TaskCount, and that a listener which detaches during a refresh hears nothing further. For the path it should cover a repeated read, a rename, a null name, and a clone that is renamed while the original keeps its own path. None of these needs a timing, which would only make the test fragile.

@@ -3,9 +3,11 @@
  * startup flag, display precision settings, and two map points plus a rotation for placing its
  * base image. ToString returns the project name, so lists show it directly. PointCount and
  * TaskCount are held only in memory and announced through UpdateState, while RisPropertyChanged
- * raises an event for every public property.
+ * raises an event for every public property. The event arguments are prepared once per class and
+ * shared by all projects, and the base image path is rebuilt only when the project name differs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using FreeSql.DataAnnotations;
 
@@ -71,6 +73,34 @@
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Ready-made arguments for every public property, one array per concrete class, in the
+        /// order GetProperties returns them. They hold only a name, so all projects share them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyChangedEventArgs[]> propertyArgs =
+            new ConcurrentDictionary<Type, PropertyChangedEventArgs[]>();
+
+        private static readonly PropertyChangedEventArgs pointCountArgs = new PropertyChangedEventArgs("PointCount");
+        private static readonly PropertyChangedEventArgs taskCountArgs = new PropertyChangedEventArgs("TaskCount");
+
+        private static PropertyChangedEventArgs[] getPropertyArgs(Type type)
+        {
+            PropertyChangedEventArgs[] argsArray;
+            if (propertyArgs.TryGetValue(type, out argsArray))
+            {
+                return argsArray;
+            }
+
+            System.Reflection.PropertyInfo[] pArray = type.GetProperties();
+            argsArray = new PropertyChangedEventArgs[pArray.Length];
+            for (int i = 0; i < pArray.Length; i++)
+            {
+                argsArray[i] = new PropertyChangedEventArgs(pArray[i].Name);
+            }
+            // Two threads may both get here. GetOrAdd gives both the array stored first.
+            return propertyArgs.GetOrAdd(type, argsArray);
+        }
 
         [Description("学习点+控制点数")]
         ///<sumary>
@@ -92,26 +122,46 @@
         /// </summary>
         public void UpdateState()
         {
-            risPropertyChanged("PointCount");
-            risPropertyChanged("TaskCount");
-
+            raisePropertyChanged(pointCountArgs);
+            raisePropertyChanged(taskCountArgs);
+
+        }
+
+        /// <summary>
+        /// Raises the event with an argument that already exists. The handler is read on every
+        /// call, so a listener that detaches during a refresh hears nothing further.
+        /// </summary>
+        private void raisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, args);
+            }
         }
 
         protected void risPropertyChanged(string pro)
         {
             if (null != this.PropertyChanged)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(pro));
+                raisePropertyChanged(new PropertyChangedEventArgs(pro));
             }
         }
 
         public void RisPropertyChanged()
         {
 
-            System.Reflection.PropertyInfo[] pArray = this.GetType().GetProperties();
-            foreach (System.Reflection.PropertyInfo p in pArray)
-            {
-                risPropertyChanged(p.Name);
+            // Without a listener there is nothing to announce.
+            if (null == this.PropertyChanged)
+            {
+                return;
+            }
+
+            // GetType, so that a derived class announces its own properties too.
+            PropertyChangedEventArgs[] argsArray = getPropertyArgs(this.GetType());
+            foreach (PropertyChangedEventArgs args in argsArray)
+            {
+                raisePropertyChanged(args);
             }
         }
         #endregion
@@ -135,6 +185,12 @@
         /// 变形量单位精度
         /// </summary>
         public int NVariationPre { get => nVariationPre; set { if (value < 0) { return; } this.nVariationPre = value; } }
+
+        /// <summary>
+        /// The last path built, together with the project name it belongs to. Both sit in one
+        /// object, so another thread never sees a name paired with the path of a different name.
+        /// </summary>
+        private ImageUrlEntry imageUrlEntry;
 
         [Column(IsIgnore = true)]
         public string ProjectImageUrl
@@ -144,14 +200,39 @@
                 // Built from the application base directory. A project named P gives the base
                 // directory followed by BackUpFiles\P\BaseMap.jpg. The file is not checked for
                 // existence.
-                return AppDomain.CurrentDomain.BaseDirectory + "BackUpFiles\\" + this.ProjectName + "\\BaseMap.jpg";
+                string name = this.ProjectName;
+                ImageUrlEntry entry = this.imageUrlEntry;
+                if (null == entry || entry.Name != name)
+                {
+                    entry = new ImageUrlEntry(name);
+                    this.imageUrlEntry = entry;
+                }
+                return entry.Url;
             }
         }
         public TMOSProject Clone()
         {
             // MemberwiseClone also copies the PropertyChanged delegate, so the clone raises events
-            // to the same handlers as the original.
+            // to the same handlers as the original. The stored image path is shared as well, which
+            // is safe because an entry never changes and is replaced when the name differs.
             return (TMOSProject)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// A project name and the base image path built from it. Never changed after creation.
+        /// </summary>
+        private sealed class ImageUrlEntry
+        {
+            private static readonly string prefix = AppDomain.CurrentDomain.BaseDirectory + "BackUpFiles\\";
+
+            public readonly string Name;
+            public readonly string Url;
+
+            public ImageUrlEntry(string name)
+            {
+                this.Name = name;
+                this.Url = prefix + name + "\\BaseMap.jpg";
+            }
         }
     }
 }
